The settlement form has a box for showing settled bills, but ticking it changes nothing: the assigned grid lists only open bills either way, so staff cannot look up what a delivery man has already settled. With the box ticked, the grid should list his settled bills next to the open ones, in grey so that nobody confuses them. Settled bills must not be settled or unassigned again: if one is checked, either action should stop with a message giving its row. Select-all should tick open bills only. With the box unticked, the form works as it does today.

The assigned grid is filled from the second table of the dataset through a row filter, and that filter is chosen by an if on chkShowSettledBills.Checked. Both branches filter on ISINVOICED=0 and the selected DELIVERYMANID. The only difference is a trailing null fallback in the else branch, which has no effect because ToString has already run by then. So the box is consulted, but its state never changes which rows appear.

Take delivery man 7 with order 101 open and order 102 settled. Today a ticked box gives the filter "ISINVOICED=0 and DELIVERYMANID=7", which keeps only 101, and an unticked box gives the same. With the change, the ticked box gives "(ISINVOICED=0 or ISINVOICED=1) and DELIVERYMANID=7", which keeps both 101 and 102. The unticked branch is left alone and still keeps only 101.

I could simply drop the ISINVOICED condition when the box is ticked, which is shorter. But a row whose flag is null matches neither comparison today and so is hidden, and dropping the condition would bring it into the grid with no clear meaning. Naming both values keeps such rows out and uses the same kind of comparison the filter already relies on. The parentheses matter, because "and" binds tighter than "or"; without them every open order would come through regardless of delivery man.

This does depend on the order list query returning settled rows in its second table. The fact that the form filters on ISINVOICED suggests it probably does, but that still has to be checked against the database, along with how far back it reaches. If the query excludes them itself, the filter has nothing extra to show and the query needs its own follow-up.

Once settled rows can appear in this grid, the actions working on checked rows become the real concern. Settling goes through the checked assigned rows, and resetting puts the delivery man to 0 on every checked assigned order. Neither was written with an already settled row in view. Settling one again risks a second invoice for the same order, and resetting one would lose the record of who delivered it, which is the very thing the box is meant to show.

Two answers suggest themselves: skip settled rows quietly inside each loop, or refuse the whole action when one is checked. I prefer refusing. With quiet skipping, the total in the confirmation question could include bills that are not going to be settled, and a run with nothing but settled rows checked could end looking like a success. Refusing before the question is asked keeps the amount the user confirms in step with the bills that get settled. For reset it also avoids a half-done result that the user has to work out from the grid.

Both handlers share one check, RefuseSettledSelection, which collects the one-based positions of the checked settled rows and shows them in a single message. If the second row is settled and checked together with an open first row, the message reads "Already settled, please uncheck row : 2" and nothing is written. If rows 2 and 4 are both settled and checked, it ends in "2, 4", so the user can clear them in one go. With no settled row checked it returns false and the handler carries on as before.

To tell whether a row is settled I read the flag from the DataRowView behind the grid row instead of from a grid cell. The filter proves that ISINVOICED exists in the table, but whether the grid has a column of that name depends on its column setup. A grid row with no bound item counts as not settled. I convert through Int32 because that handles a numeric column and a boolean one alike, and the filter only lets 0 and 1 through.

For the grey text I use the grid's CellFormatting event, hooked up in the constructor ahead of the first load. The alternative is to set a style on each row after binding, but those styles belong to row objects that the grid can rebuild, for example when the user sorts a column. Working the colour out from the bound row each time keeps it attached to the right bill. Only the text colour is touched, so other cell formatting still applies.

Select-all needs a small adjustment too. Today it copies the state of the box into every assigned row, which would tick the settled rows and then make every settle attempt run into the refusal. It should tick open rows only, while clearing the box should still clear every row, including a settled one the user ticked by hand. Combining chkSelectAll.Checked with the settled test does both: for orders 101 and 102, ticking it gives true and false, and unticking gives false and false.

I keep settled rows checkable one at a time rather than locking them, since reprinting a settled bill is a fair reason to pick one. Printing probably works from the same check marks, and that should be tried by hand. The touch sales form creates this form with no arguments and opens it through LoadMe, and neither the constructor's signature nor LoadMe changes. It is also worth checking whether the box starts ticked in the designer, because then settled bills would appear as soon as the form opens.

A test should pin down the filter with one open and one settled order for the same man plus an open order for another: ticked gives two rows, unticked gives one, and the other man's order never appears. It should then check that settling or resetting with a settled row checked writes nothing, that the message names the right position, and that select-all leaves the settled row unticked.

@@ -46,6 +46,8 @@
             LEDGERID = 0;
             PARTYNAME = "";
             CASH_OR_CARD = "";
+            // Settled bills can share the assigned grid with open ones, so they are drawn in grey.
+            dgvAssigned.CellFormatting += dgvAssigned_CellFormatting;
             cbDeliveryMan.RefreshEmployees();
             LoadTakeAwaySalesDetails();
             dgvAssigned.RequiredColumnIndex = 1;
@@ -85,12 +87,13 @@
                 // matching rows into a new table, so the assigned grid never shares rows with the
                 // dataset.
                 dv = dsTemp.Tables[1].DefaultView;
-                // Both branches keep only uninvoiced rows (ISINVOICED=0) whose DELIVERYMANID
-                // equals the combo's selected value. With no selection SelectedValue is null,
-                // ToString throws, and the catch leaves the assigned grid as it was.
+                // Both branches keep only rows whose DELIVERYMANID equals the combo's selected
+                // value. Open bills (ISINVOICED=0) are always listed; settled bills (ISINVOICED=1)
+                // join them only while the box is checked. With no selection SelectedValue is
+                // null, ToString throws, and the catch leaves the assigned grid as it was.
                 if (chkShowSettledBills.Checked)
                 {
-                    dv.RowFilter = "ISINVOICED=0 and DELIVERYMANID=" + cbDeliveryMan.SelectedValue.ToString();
+                    dv.RowFilter = "(ISINVOICED=0 or ISINVOICED=1) and DELIVERYMANID=" + cbDeliveryMan.SelectedValue.ToString();
                 }
                 else
                 {
@@ -171,10 +174,12 @@
         /// <summary>
         /// Sets the delivery man to 0 on every checked assigned order, then reloads the grids.
         /// Those orders then drop out of the assigned grid because its filter requires the selected
-        /// delivery man's ID. Unlike assignment, it needs no combo selection.
+        /// delivery man's ID. Unlike assignment, it needs no combo selection. A settled bill keeps
+        /// its delivery man, so nothing is reset while one is checked.
         /// </summary>
         private void btnResetAssigned_Click(object sender, EventArgs e)
         {
+            if (RefuseSettledSelection()) return;
             long INVTRANSACTIONMASTERID = 0;
             int DELIVERYMANID = 0;
             for (int i = 0; i < dgvAssigned.Rows.Count; i++)
@@ -310,10 +315,14 @@
         /// <summary>
         /// Asks for confirmation showing the current total text, checks the counter shift once,
         /// then settles each checked assigned row in its own transaction. Each bill commits on its
-        /// own, so bills settled before a later failure stay settled.
+        /// own, so bills settled before a later failure stay settled. If a checked bill is already
+        /// settled, nothing is asked and nothing is settled.
         /// </summary>
         private void btnSettleSelectedBills_Click(object sender, System.EventArgs e)
         {
+            // Runs before the confirmation, so the total shown there never includes a bill that
+            // was settled earlier.
+            if (RefuseSettledSelection()) return;
             try
             {
                 string Vtype = "";
@@ -821,14 +830,15 @@
         #endregion
       
         /// <summary>
-        /// Checks or unchecks every assigned row to match the box, then recomputes the total shown
-        /// in the link label.
+        /// Checks every open assigned row, or unchecks all assigned rows, to match the box, then
+        /// recomputes the total shown in the link label. Settled rows are never checked here; they
+        /// can still be checked one by one.
         /// </summary>
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             for (int i = 0; i < dgvAssigned.Rows.Count; i++)
             {
-                dgvAssigned.Rows[i].Cells["Select1"].Value = chkSelectAll.Checked;
+                dgvAssigned.Rows[i].Cells["Select1"].Value = chkSelectAll.Checked && !IsSettledRow(i);
             }
             ShowSelectedTotal();
         }
@@ -866,6 +876,47 @@
         {
             ShowSelectedTotal();
         }
+        /// <summary>
+        /// Tells whether an assigned row holds a bill that is already settled. The flag comes from
+        /// the bound data row, so it does not matter whether the grid has an ISINVOICED column.
+        /// </summary>
+        private bool IsSettledRow(int rowIndex)
+        {
+            DataRowView row = dgvAssigned.Rows[rowIndex].DataBoundItem as DataRowView;
+            return row != null && Convert.ToInt32(row["ISINVOICED"]) != 0;
+        }
+        /// <summary>
+        /// Returns true, after a message naming the 1-based row positions, when any checked
+        /// assigned row is already settled. The caller must then leave all rows untouched.
+        /// </summary>
+        private bool RefuseSettledSelection()
+        {
+            string settledrows = "";
+            for (int i = 0; i < dgvAssigned.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dgvAssigned.Rows[i].Cells["Select1"].Value) && IsSettledRow(i))
+                {
+                    settledrows += (settledrows == "" ? "" : ", ") + (i + 1);
+                }
+            }
+            if (settledrows == "") return false;
+            General.ShowMessageBox("Already settled, please uncheck row : " + settledrows, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            return true;
+        }
+        /// <summary>
+        /// Draws settled bills in grey. The colour is worked out from the bound row each time, so
+        /// it stays with the right bill when the grid is sorted.
+        /// </summary>
+        private void dgvAssigned_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsSettledRow(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+        }
+        /// <summary>
+        /// The box decides whether settled bills are listed, so the grids are reloaded.
+        /// </summary>
         private void chkShowSettledBills_CheckedChanged(object sender, EventArgs e)
         {
             LoadTakeAwaySalesDetails();
